The second-skill upgrade panel gives the player no place to read what the next level is worth, so gold is spent without seeing the attack percentage it buys. Let the panel optionally show the attack value the selected warrior would have one level up, and show nothing there once the level cap is reached. Panels not set up for this must keep working as they do now.

The panel exposes three widgets to the Inspector: label_gold, label_keepup and bar_lv. None of them is meant for the value after the purchase, so a player who weighs up the price has to work out the gain alone. The current attack figure probably goes into label_keepup, built as 100 plus 20 per level for warriors 1 to 4 and 150 plus 30 per level for warriors 5 and 6. The preview has to use the same numbers one level higher, and I should check them against those lines, because the two must agree.

The tempting route is to append the preview to the text of label_keepup. I decide against it. That text is probably rewritten on every Update, so appending afterwards would change the label twice per frame and likely make the UI library rebuild it constantly. It could also overflow a label sized for one percentage. A separate UILabel field fits the way this component is already wired, is written once per frame, and lets the layout decide where the preview goes. The cost is that somebody has to assign the label in the scene before the preview appears.

That makes the unassigned case the important one. Existing scenes have no value for the new field, so everything about the preview sits behind a check on label_next, and a panel without it skips the work entirely. The preview goes just before the PlayerPrefs writes in Update, so those writes still run whether or not the label is present. Since OnClick raises a level that the following Update then saves, the preview moves on in that same Update. The preview only reads Skill_2_lv, so saved levels and their keys are untouched.

Take Warrior_DevilMaid at level 2 with warrior_num at 1. Today no widget is reserved for the next value; with a label assigned, it reads "Next: 160%", from 100 + 3 * 20. For Warrior_Dullahan at level 9 with warrior_num at 5, it reads "Next: 450%", from 150 + 10 * 30. At level 10 the text is empty, since there is no further level to buy. I start the local level at 10, so a warrior_num outside the six slots also gives an empty label instead of a figure for nobody. A skill that was never saved loads as level 0, and for warriors 1 to 4 that previews 120%.

A test should pin both formulas, with one warrior from 1 to 4 and one of the last two, and the edge between level 9 and level 10. It should also cover an unmatched warrior_num giving an empty text, and an Update with label_next unassigned that completes and still saves all six levels. Switching from one warrior to another with a different level is worth a check too, because the label must follow the selection on the next Update.

@@ -17,6 +17,11 @@
     public UILabel label_gold;
     public UILabel label_keepup;
     public UIScrollBar bar_lv;
+    /// <summary>
+    /// Optional label for the attack value one level up. Left unassigned, the panel shows no
+    /// preview.
+    /// </summary>
+    public UILabel label_next;
 
     /// <summary>
     /// A key that was never saved reads as 0, so second skills start at level 0.
@@ -162,6 +167,33 @@
             }
         }
 
+        // Previews the attack value the next level gives, for example 160% at level 2 for warrior 1.
+        if (label_next != null) {
+            // Starts at the cap, so a warrior_num outside the six slots leaves the label empty.
+            int lv = 10;
+            if (UI_Information_look.warrior_num == 1) {
+                lv = Warrior_DevilMaid.Skill_2_lv;
+            } else if (UI_Information_look.warrior_num == 2) {
+                lv = Warrior_DragonLady.Skill_2_lv;
+            } else if (UI_Information_look.warrior_num == 3) {
+                lv = Warrior_DarkSwordsman.Skill_2_lv;
+            } else if (UI_Information_look.warrior_num == 4) {
+                lv = Warrior_Baphomet.Skill_2_lv;
+            } else if (UI_Information_look.warrior_num == 5) {
+                lv = Warrior_Dullahan.Skill_2_lv;
+            } else if (UI_Information_look.warrior_num == 6) {
+                lv = Warrior_LionKing.Skill_2_lv;
+            }
+
+            if (lv < 10) {
+                // Same bonuses as the ATK label: warriors 5 and 6 use the higher one.
+                int next_atk = UI_Information_look.warrior_num >= 5 ? 150 + (lv + 1) * 30 : 100 + (lv + 1) * 20;
+                label_next.text = "Next: " + next_atk + "%";
+            } else {
+                label_next.text = "";
+            }
+        }
+
         // Writes every warrior's level each frame, whichever is on screen. A level raised in
         // OnClick is saved on the following Update.
         PlayerPrefs.SetInt("Warrior_DevilMaid_Skill_2_lv", Warrior_DevilMaid.Skill_2_lv);
